The proxy converter finds the attribute on a type or any of its base classes, but it looks up the named field only on the concrete type. When the attribute and its private field are declared on a base class, serializing or deserializing a derived type throws "missing field". That breaks save data for any subclass of a proxied type. Static fields declared on a base class have the same problem. The converter should find the named field wherever it is declared in the type's hierarchy. Messages for a field that really is missing should stay unchanged.

Both `WriteJson` and `ReadJson` read the `PersistentProxyAttribute` with `inherit: true`, and `CanConvert` uses `Attribute.IsDefined`, which also follows inheritance. So a class that derives from a marked base class counts as a proxy type. The field lookup does not follow the same rule. Both methods call `GetField` on the concrete type with `NonPublic | Public | Instance | Static` and no `DeclaredOnly` or `FlattenHierarchy`. Reflection then returns public and protected instance fields inherited from base classes. It does not return private fields declared on a base class, and without `FlattenHierarchy` it does not return static fields declared on one either. A comment in `WriteJson` already admits that a private base-class field is not found.

Here is an example. A base class is marked with the attribute naming its private field `data`, and a class `Derived` adds nothing to the persistence. Writing a `Derived` instance finds the attribute, `GetField` on `Derived` returns null, and the converter throws `PersistentProxyConverter: Object of type "Derived" is missing field named "data".` Reading fails the same way before any JSON is consumed. A field named by an inherited attribute is the normal case, not a corner case, so this is a bug in the lookup and not a documented limitation.

My fix walks the hierarchy myself. I start at the given type and move through `BaseType` until it is null. At each level I call `GetField` with the same four flags plus `DeclaredOnly`. The first match wins. Because each level is searched only for its own declarations, no single call can see two fields with the same name, and a field hidden by a redeclaration in a derived class resolves to the most derived one. That matches what a reader of the class would expect.

I considered adding `FlattenHierarchy` instead, because the existing flags suggest it. It only adds public and protected static members from base classes. Private instance and private static fields on a base still stay invisible, so it does not fix the main case.

Both methods need exactly the same lookup, so I put it in one private static helper and call it from both. The two call sites cannot drift apart that way. The helper keeps `System.Reflection` in use, so the imports do not change. The missing-field branches stay as they are. If the walk reaches `object` without a match, the helper returns null and the same `InvalidOperationException` with the same text is thrown as today.

Setting and reading work without further changes. A `FieldInfo` from a base class accepts a derived instance in `GetValue` and `SetValue`, and for a static field the instance argument is ignored. In `ReadJson` the object from `Activator.CreateInstance(type: objectType)`, or `existingValue`, is still a `Derived`, and the base field's `FieldType` still drives `serializer.Deserialize`. In the example, writing `Derived` now emits the value of the base's `data` field. Reading an object token into `Derived` creates the instance and stores the deserialized value into that inherited field. Types whose field is declared on themselves behave exactly as before, because the first step of the walk is the type itself.

Two comments become false and need updating. The `WriteJson` comment that explains the base-class gap now has to describe the hierarchy walk. The file header says the field is found "at any visibility, instance or static" and should also say "on the type itself or on any base class". The `CanConvert` comment about inherited attributes stays correct.

A test should cover four cases. First, a base class with the attribute and a private instance field, round-tripped through a derived class. Second, the same with a private static field on the base. Third, a derived class that redeclares a field with the same name, to show the derived field is used. Fourth, a misspelled field name, which must still throw the unchanged "missing field" message.

@@ -2,8 +2,9 @@
  * Serializes an object marked with PersistentProxyAttribute as just the value of the field the
  * attribute names. On reading it deserializes that field's value and stores it into an existing or
  * newly created instance. The field is found by name through reflection, at any visibility,
- * instance or static. SaveGameContractResolver attaches this converter to marked types, and
- * CanConvert also accepts those types when the converter is registered directly.
+ * instance or static, declared on the type itself or on any of its base classes.
+ * SaveGameContractResolver attaches this converter to marked types, and CanConvert also accepts
+ * those types when the converter is registered directly.
  */
 using System;
 using System.Reflection;
@@ -21,10 +22,10 @@
 			Type type = value.GetType();
 			var persistentProxyAttrib = Attribute.GetCustomAttribute(type, typeof(PersistentProxyAttribute), inherit: true) as PersistentProxyAttribute;
 			if (persistentProxyAttrib != null && persistentProxyAttrib.persistentFieldName != null && persistentProxyAttrib.persistentFieldName != string.Empty) {
-				// GetField looks on the runtime type, so a private field declared only on a base
-				// class is not found; a missing or misspelled name throws
-				// InvalidOperationException.
-				var persistentField = type.GetField(persistentProxyAttrib.persistentFieldName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+				// The field is looked up on the runtime type and then on each base class, so a
+				// private field declared on the base class that carries the attribute is found; a
+				// missing or misspelled name still throws InvalidOperationException.
+				var persistentField = FindPersistentField(type, persistentProxyAttrib.persistentFieldName);
 				if (persistentField != null) {
 					var persistentFieldValue = persistentField.GetValue(value);
 					// A null field value is written as a JSON null, whatever NullValueHandling says,
@@ -43,7 +44,7 @@
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
 			var persistentProxyAttrib = Attribute.GetCustomAttribute(objectType, typeof(PersistentProxyAttribute), inherit: true) as PersistentProxyAttribute;
 			if (persistentProxyAttrib != null && persistentProxyAttrib.persistentFieldName != null && persistentProxyAttrib.persistentFieldName != string.Empty) {
-				var persistentField = objectType.GetField(persistentProxyAttrib.persistentFieldName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+				var persistentField = FindPersistentField(objectType, persistentProxyAttrib.persistentFieldName);
 				if (persistentField != null) {
 
 					// Only a JSON object is accepted, so the proxied field must hold a type that
@@ -69,6 +70,22 @@
 			}
 		}
 
+		// Searches the type and then each base class for a field declared there with the given
+		// name, at any visibility, instance or static. The attribute itself is looked up with
+		// inheritance, so its field may live on a base class; private and static fields there
+		// are not returned by a plain GetField on the derived type. The most derived declaration
+		// wins when a name is redeclared. Returns null when no type in the hierarchy has it.
+		private static FieldInfo FindPersistentField(Type type, string fieldName) {
+			const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			for (Type current = type; current != null; current = current.BaseType) {
+				var field = current.GetField(fieldName, flags);
+				if (field != null) {
+					return field;
+				}
+			}
+			return null;
+		}
+
 		public override bool CanConvert(Type objectType) {
 			// IsDefined also checks inherited attributes, matching the inherit: true lookups in
 			// WriteJson and ReadJson.
